The tests only check coins and the chosen character while the first manager is still alive. Nothing checks that a new session, meaning a fresh CoinManager or CharacterManager created after the old singleton is gone, reads back the balance, the purchases and the selected character. That is what a player gets after restarting the game, so the tests should cover it.

Today `BuyingACharacter` spends 60 of 100 coins on the knight. It asserts that `CoinManager.Instance.Coins` is 40 and that "KNIGHT=1" has reached PlayerPrefs.txt. It then unlocks a fresh knight without a second charge, tries the dragon, which costs more than the 40 left, and stops there. `CurrentCharacter` sets `CurrentCharacterIndex` to 2 on the first manager. It checks that a second manager destroys itself and that `Instance` still points at the first one. Both tests talk to one live singleton. Neither asks what a later session would see. That is the case that matters for saved progress.

The tests already show the pattern for a new session: set the singleton's `Instance` to null and add a fresh component. I will reuse that at the end of each test instead of writing a separate test. A separate test would have to seed PlayerPrefs by hand, and then it would only test reading, not that the earlier purchase or selection was written. Running on from the state the test itself produced covers both halves.

For coins, a fresh CoinManager after the dragon attempt should report 40, the same as the old one. The stored `COINS_KEY` value should also be 40, and the file should hold a `COINS_KEY=40` line. The line format is assumed to match the existing "KNIGHT=1" check, which is probably how the stub writes every key. The coin balance is probably saved on each spend, which is why the earlier comment can say the purchase already reached the file. A knight made in the new session should still unlock with the coins unchanged at 40. This shows the unlock key survives the new session and the new manager does not charge again.

For the character index, the saved key should hold 2 once the first manager sets it. After clearing `Instance`, a reloaded manager should take the slot, so `Assert.Same(reloaded, CharacterManager.Instance)` holds. It should start at 2 instead of 0, the value the opening comment ties to a cleared key. Setting the reloaded manager's index back to 0 should write 0 to the key. That confirms the new session saves as well as loads. The leftover `first` object does not matter, because `Instance` is cleared before the new component enables.

In concrete values: today the coins test ends at `Coins == 40` and says nothing more. With the new checks, clearing `Instance` and adding a CoinManager gives `Coins == 40` again, not the 100 seeded at the start. The character test goes from ending at index 2 on `first` to `reloaded.CurrentCharacterIndex == 2`, then to a stored 0 after the reset. No existing assertion is loosened or removed. The comments at the top of both tests stay true, because they describe only the first manager.

@@ -71,6 +71,16 @@
         Assert.False(MakeCharacter("dragon", 50, false).Unlock());
         Assert.Equal(0, PlayerPrefs.GetInt("DRAGON"));
         Assert.Equal(40, CoinManager.Instance.Coins);
+
+        // A new session: with Instance cleared, a fresh CoinManager reads back the saved balance.
+        CoinManager.Instance = null;
+        new GameObject("CoinManager").AddComponent<CoinManager>();
+        Assert.Equal(40, CoinManager.Instance.Coins);
+        Assert.Equal(40, PlayerPrefs.GetInt(CoinManager.COINS_KEY));
+        Assert.Contains(CoinManager.COINS_KEY + "=40", File.ReadAllLines("PlayerPrefs.txt"));
+        // The knight bought earlier stays unlocked in the new session without another charge.
+        Assert.True(MakeCharacter("knight", 60, false).Unlock());
+        Assert.Equal(40, CoinManager.Instance.Coins);
     }
 
     [Fact]
@@ -89,6 +99,17 @@
         // operator.
         Assert.False(second);
         Assert.Same(first, CharacterManager.Instance);
+
+        // A new session: the saved index outlives the first manager and is read back.
+        Assert.Equal(2, PlayerPrefs.GetInt(CharacterManager.CURRENT_CHARACTER_KEY));
+        CharacterManager.Instance = null;
+        var reloaded = new GameObject("CharacterManager").AddComponent<CharacterManager>();
+        Assert.Same(reloaded, CharacterManager.Instance);
+        Assert.Equal(2, reloaded.CurrentCharacterIndex);
+        // A change made in the new session is saved as well.
+        reloaded.CurrentCharacterIndex = 0;
+        Assert.Equal(0, reloaded.CurrentCharacterIndex);
+        Assert.Equal(0, PlayerPrefs.GetInt(CharacterManager.CURRENT_CHARACTER_KEY));
     }
 
     [Fact]
